Touching the product timestamp and queuing for the full load can only be done for one item number at a time. A caller that cleans up images for many items has to send two statements per item, and an item that comes up repeatedly is queued again on every call. Let both operations take a whole set of item numbers in one call. The timestamp should move for every item in the set, and each distinct item should be queued once per call. An empty set changes nothing. Existing calls with a single item number must behave exactly as before.

StageUpdateForMagento takes one string and inserts one row into magentofullloaditems for it, and its own comment says that each call inserts a new row. UpdateWebApiTimestamp has the same shape: one string, one UPDATE on productstructure that sets mdtimestamp. Neither has a form for a group of items, so a caller with a list has to loop, and every pass costs two statements through ConnectionManager.GetWebapiConnection().

The repetition matters most for the queue. Suppose a clean-up produces the item numbers "A100", "A100" and "B200" because two of the images belong to the same product. Looping over the present methods sends three inserts and three updates, and the queue ends up with two rows for "A100" and one for "B200". If the two methods accept the set as a whole, the same input takes one insert and one update, and the queue receives one row for "A100" and one for "B200".

I want overloads under the existing names that accept an IEnumerable of strings. The operation is the same and only the number of items differs, so a second name would add nothing. ImageBroker calls both methods with currentItemnumber, and those calls keep going to the string versions: a string is a sequence of char, not of string, so the compiler has no reason to consider the new form for it. The bodies of the single-item methods stay as they are, and only the comment about queuing needs a pointer to the set form.

A loop inside the new overloads would be the smallest thing to write, but it would merely move the repeated statements from the caller into this class. Building an IN list or a VALUES list with numbered parameters would produce a different SQL text for each set size. PostgreSQL takes arrays directly, and Npgsql maps a string array to a text array, so a single parameter is enough: the insert selects from unnest(@itemnumbers), and the update compares itemnumber with ANY(@itemnumbers). The SQL stays constant, and the values still travel as a parameter, just as they do today.

Duplicates need handling only on the insert side, because unnest yields one row per array element. I apply Distinct before turning the set into an array, which needs System.Linq. For the update a repeated value in the array is harmless, since a row either matches or it does not, so there I only materialise the array. Distinct compares strings exactly, so "a100" and "A100" count as two items.

I deliberately do not look at what is already waiting in the queue. The single-item method does not check either, and skipping an item because an older row exists would depend on how the consumer of that table treats its rows, which would have to be checked first. The promise is therefore limited to one row per distinct item per call, and the comment should say so plainly.

An empty set needs no special branch: unnest of an empty array yields no rows, and ANY over an empty array matches nothing, so both statements run and change nothing. A null set throws from the LINQ call before any SQL is sent. Because each operation is now one statement, it succeeds or fails for the whole set, whereas a loop could stop halfway. All the touched products also get the same mdtimestamp, as CURRENT_TIMESTAMP is fixed within the statement.

A test against a scratch database should pass "A100", "A100", "B200" to both overloads and expect exactly two new queue rows, with both products' timestamps moved and an unrelated product's left alone. An empty list should leave both tables unchanged, and two single-string calls for "A100" should still give two rows. It also remains to confirm that SqlHelper.ExecuteNonQueryNpgSql hands array-valued parameters to the command untouched; it probably does, as it already receives ready-made NpgsqlParameter objects.

@@ -8,6 +8,7 @@
 using CCUtilities.Models.Helpers;
 using Npgsql;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ValsaTor.Images.Handlers
 {
@@ -42,7 +43,8 @@
 
 		public void StageUpdateForMagento(string itemnumber)
 		{
-			// Each call inserts a new row for the item.
+			// Each call inserts a new row for the item. Pass several item numbers together to
+			// queue each distinct item once.
 			var sql = @"INSERT INTO magentofullloaditems
                             ( itemnumber )
                             VALUES
@@ -50,6 +52,19 @@
 
 			List<NpgsqlParameter> sqlParameters = new List<NpgsqlParameter>();
 			sqlParameters.Add(new NpgsqlParameter("@itemnumber", itemnumber));
+			SqlHelper.ExecuteNonQueryNpgSql(sql, ConnectionManager.GetWebapiConnection(), sqlParameters);
+		}
+
+		public void StageUpdateForMagento(IEnumerable<string> itemnumbers)
+		{
+			// Inserts one new row per distinct item in a single statement. Rows that are already
+			// queued are not looked at, and an empty set inserts nothing.
+			var sql = @"INSERT INTO magentofullloaditems
+                            ( itemnumber )
+                            SELECT unnest(@itemnumbers)";
+
+			List<NpgsqlParameter> sqlParameters = new List<NpgsqlParameter>();
+			sqlParameters.Add(new NpgsqlParameter("@itemnumbers", itemnumbers.Distinct().ToArray()));
 			SqlHelper.ExecuteNonQueryNpgSql(sql, ConnectionManager.GetWebapiConnection(), sqlParameters);
 		}
 
@@ -63,5 +78,18 @@
 			sqlParameters.Add(new NpgsqlParameter("@itemnumber", itemnumber));
 			SqlHelper.ExecuteNonQueryNpgSql(sql, ConnectionManager.GetWebapiConnection(), sqlParameters);
 		}
+
+		public void UpdateWebApiTimestamp(IEnumerable<string> itemnumbers)
+		{
+			// Touches all given items in a single statement, so they share one timestamp. An
+			// empty set matches no row.
+			var sql = @"UPDATE productstructure
+                           SET mdtimestamp = CURRENT_TIMESTAMP
+                           WHERE itemnumber = ANY(@itemnumbers)";
+
+			List<NpgsqlParameter> sqlParameters = new List<NpgsqlParameter>();
+			sqlParameters.Add(new NpgsqlParameter("@itemnumbers", itemnumbers.ToArray()));
+			SqlHelper.ExecuteNonQueryNpgSql(sql, ConnectionManager.GetWebapiConnection(), sqlParameters);
+		}
 	}
 }
